The ticket list has no way to refresh on demand. Once every page has been read, coming back from a ticket's details keeps the old list, so status changes made elsewhere never show until the page is opened again. Loading is also fragile. A "load more" request that is still running when the list reloads can overwrite the fresh list with stale data, or fetch the first page again and append it as duplicates. A server error leaves the "loading more" indicator stuck on. I want a pull-to-refresh that always rebuilds the list from the first page. Reloads should never be corrupted by page loads that were already in flight.

Today the page model loads tickets in two ways. `_InitPage`, which runs on every appearance, loads the user and the account. If `HasMoreTickets` is true, it then clears `_lastEvaluatedTicketPage` and replaces `AllTickets` with the first page. `LoadMoreItemsCommand` calls `_LoadNextTicketPage(AllTickets)`, which reads the cursor before its await and writes the cursor and `HasMoreTickets` after it. The only way to force a reload is the trick in `CreateNewTicketCommand`: it sets `HasMoreTickets` back to true before pushing the creation page.

That leaves two gaps. The first is that nothing can refresh the list on demand. After a load that reached the end, `HasMoreTickets` is false and the appearance path skips the ticket load. A ticket closed on the details page therefore still shows as open here. The user needs a pull-to-refresh that reloads regardless of where paging stands. It should show its own indicator rather than blanking the list behind the full-page spinner.

The second gap is that loads are not ordered against each other. `_LoadNextTicketPage` mutates shared state, the cursor and `HasMoreTickets`, after an await, and each caller assigns `AllTickets` from whatever comes back. Suppose the list holds tickets A to D with cursor "k2", and a load-more is in flight when the list reloads. If the reload's first page (say X and A, cursor "k1") lands first, the stale load-more lands afterwards. It writes `AllTickets` = A to D plus its page and sets `HasMoreTickets` false, so X disappears and paging claims the end.

Another case: a load-more fires after the reload has set the cursor to null but before its page returns. It then requests the first page and appends it to the old A to D. The list becomes A to D plus X and a second A after sorting. Adding a manual refresh makes these interleavings much more likely, so the refresh feature has to come with a fix for them.

There is also a plain bug in the 500 path. `LoadingMoreTickets = true` is set before the request. The catch rethrows a 500 before reaching `LoadingMoreTickets = false`, so the indicator stays on after a server error.

One way to order loads would be cancellation tokens. But `ListAllTicketsAsync` is called with a fixed three-argument shape, and I do not want to depend on a token overload. A lighter approach fits better: an `int _loadGeneration` that every reload from the first page increments. `_LoadNextTicketPage` gains a `generation` parameter, which is the value its caller started under. When the request returns, and also in the `ApiException` catch, it compares that value with `_loadGeneration`. If they differ, it returns null without touching the cursor or `HasMoreTickets`.

Callers treat null as "superseded" and leave `AllTickets` alone. The retry passes the same generation down and propagates a null. `_LoadNextTicketPage` is private, so changing its signature affects nothing outside the class. I considered simply awaiting the in-flight load before reloading, but a slow stale request would then delay every appearance for no benefit.

For overlapping load-mores, the command returns early when `LoadingMoreTickets` or `IsRefreshing` is true. `LoadingMoreTickets` is set synchronously inside `_LoadNextTicketPage` before its first await, so the guard works on the UI thread. It also covers the reload's own first-page load, because the reload goes through the same method. The `IsRefreshing` part covers the window in which a refresh is still reading the user and the account and has not reached the ticket load yet.

Clearing `LoadingMoreTickets` moves into a `finally` on the existing try/catch. It runs only when the generation is still current. A stale load must not switch the indicator off, or the guard, while a newer reload is still fetching. This also fixes the 500 case and any non-API exception, since the `finally` runs on every exit. The retry's own `finally` clears the flag and the outer one clears it again, which is harmless. On the normal path no await follows the generation check, so the current load always clears the flag.

A new private `_ReloadTicketsAsync` takes the generation by incrementing `_loadGeneration`, clears the cursor, and sets `HasMoreTickets` to true. Without that last step, a refresh after the last page would hit the early return in `_LoadNextTicketPage` and do nothing. It then assigns `AllTickets` only for a non-null result, and rethrows a failure only when its generation is still current, so a replaced reload does not raise `LoadingError`.

`LoadMoreItemsCommand` follows the same rule. It captures the generation before the call and sets `LoadingError` in its catch only if that generation is still current. `CreateNewTicketCommand` also increments the generation before arming `HasMoreTickets`. Otherwise a load-more still running when the creation page is pushed could set `HasMoreTickets` back to false and cancel the reload on return. In that case `LoadingMoreTickets` stays true while the page is covered, and the reload on return clears it.

The refresh reuses the appearance path. `_InitPage` becomes a thin async void wrapper around `_InitPageAsync(bool refreshing)`, so `ViewIsAppearing` still calls it unchanged. For an appearance, the method sets `ShowLoadingSpinner` and clears `Loaded` exactly as before. For a refresh, it sets a new bindable `IsRefreshing` instead. It then reloads when `refreshing || HasMoreTickets`. The three exit paths share a small `_EndLoading` that clears both indicators and sets `Loaded`.

Re-reading the user and the account on refresh costs little, since both come through the session's cached accessors. It also lets a refresh recover a page whose first load failed at the account step. That recovery would be impossible if refresh used `_accountInfo` directly, because it would still be null. `RefreshCommand` ignores a pull while `IsRefreshing` is already true.

Nothing existing changes for callers. `TicketingPageModel` is still pushed by type with no init data, and the public members keep their names and meanings. `AllTickets` is still replaced wholesale, and the sort and the 500 and retry behaviour are unchanged apart from the indicator fix and the dropping of loads that a reload has replaced. The list view needs to bind its pull-to-refresh to `RefreshCommand` and `IsRefreshing`. The header comment, the comment on the 500 rethrow (the reload now reaches `_InitPageAsync` through `_ReloadTicketsAsync`), the `_LoadNextTicketPage` summary and the `CreateNewTicketCommand` comment all need to describe the new behaviour.

A test should pin several cases. A load-more whose response arrives after a refresh has started must not change `AllTickets`, the cursor or `HasMoreTickets`. A second load-more issued while one is pending must not call the data factory again. A refresh after the last page must call the data factory with a null cursor and replace the list. A 500 during load-more must leave `LoadingMoreTickets` false and `LoadingError` true.

@@ -1,9 +1,12 @@
 /*
  * Lists the account's support tickets, with open tickets first and newest first. Each appearance
  * runs _InitPage, which loads the user, then the account, then the first ticket page into a new
- * collection. LoadMoreItemsCommand appends later pages through the same _LoadNextTicketPage, which
- * pages with the cursor _lastEvaluatedTicketPage and the flag HasMoreTickets and re-sorts the
- * whole list each time. Selecting a ticket opens its details. Creating a ticket sets
+ * collection. RefreshCommand runs the same steps on demand and always reloads from the first page,
+ * showing IsRefreshing instead of the full-page spinner. LoadMoreItemsCommand appends later pages
+ * through the same _LoadNextTicketPage, which pages with the cursor _lastEvaluatedTicketPage and the
+ * flag HasMoreTickets and re-sorts the whole list each time. Only one page load runs at a time, and
+ * each reload starts a new load generation, so a page requested before it is dropped instead of
+ * overwriting or joining the new list. Selecting a ticket opens its details. Creating a ticket sets
  * HasMoreTickets first, so the list reloads when this view appears again.
  */
 using System;
@@ -116,6 +119,23 @@
             }
         }
 
+        private bool _isRefreshing;
+
+        /// <summary>
+        /// True while RefreshCommand reloads the list; bound to the list's pull-to-refresh indicator.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+
+            set
+            {
+                if (_isRefreshing == value) return;
+                _isRefreshing = value;
+                RaisePropertyChanged();
+            }
+        }
+
         /// <summary>
         /// Reads and writes go to the _user field; the setter skips values that Equals reports as
         /// the same.
@@ -165,6 +185,9 @@
         CommonUserReturn _user;
         AccountsListResponse _account;
         string _lastEvaluatedKey;
+        // Raised by each reload from the first page; a page load that finds it changed when its
+        // request returns drops its result.
+        int _loadGeneration;
         IUserDialogs _userDialogs;
         #endregion
 
@@ -191,8 +214,25 @@
         }
         private async void _InitPage()
         {
-            ShowLoadingSpinner = true;
-            Loaded = false;
+            await _InitPageAsync(false);
+        }
+
+        /// <summary>
+        /// Loads the user, then the account, then the tickets. An appearance (refreshing false)
+        /// shows the full-page spinner and reloads only when HasMoreTickets is true; a refresh
+        /// shows IsRefreshing instead and always reloads from the first page.
+        /// </summary>
+        private async Task _InitPageAsync(bool refreshing)
+        {
+            if (refreshing)
+            {
+                IsRefreshing = true;
+            }
+            else
+            {
+                ShowLoadingSpinner = true;
+                Loaded = false;
+            }
             LoadingError = false;
             try
             {
@@ -203,8 +243,7 @@
             catch (Exception e)
             {
                 await this.CoreMethods.DisplayAlert("Error: User Load Failed. If you continue to see this message, you may need to logout and try again in a few seconds.", "Error 3986", "OK");
-                ShowLoadingSpinner = false;
-                Loaded = true;
+                _EndLoading();
                 return;
 
             }
@@ -215,22 +254,18 @@
             catch (Exception e)
             {
                 await this.CoreMethods.DisplayAlert("Failed to get information about your account.", "Error 4985", "OK");
-                ShowLoadingSpinner = false;
-                Loaded = true;
+                _EndLoading();
                 return;
             }
 
             try
             {
-                // Skipped when HasMoreTickets is false, as after a load that reached the last
-                // page; AllTickets then keeps what it had. CreateNewTicketCommand sets it to true
-                // so the list reloads on return.
-                if (HasMoreTickets)
-                {
-                    // The load starts from an empty collection and the first page, so the reload
-                    // replaces the list and never appends to tickets from an earlier visit.
-                    _lastEvaluatedTicketPage = null;
-                    AllTickets = await _LoadNextTicketPage(new Collection<TicketOverview>());
+                // An appearance skips the load when HasMoreTickets is false, as after a load that
+                // reached the last page; AllTickets then keeps what it had. CreateNewTicketCommand
+                // sets it to true so the list reloads on return. A refresh always reloads.
+                if (refreshing || HasMoreTickets)
+                {
+                    await _ReloadTicketsAsync();
                 }
 
             }
@@ -241,9 +276,18 @@
                 LoadingError = true;
             }
 
+            _EndLoading();
+       }
+
+        /// <summary>
+        /// Hides whichever loading indicator _InitPageAsync showed and marks the page loaded.
+        /// </summary>
+        private void _EndLoading()
+        {
             ShowLoadingSpinner = false;
             Loaded = true;
-       }
+            IsRefreshing = false;
+        }
         #endregion
 
         #region Commands
@@ -254,15 +298,28 @@
             {
                 return new Command(async o =>
                 {
+                    // A page already loading, or a refresh, would read the same cursor or be
+                    // replaced anyway, so the request is ignored rather than run alongside it.
+                    if (LoadingMoreTickets || IsRefreshing) return;
+
                     // The next page is appended to the current list and the result is re-sorted as
                     // a whole. A failed load shows the loading error, as on appearance.
+                    var generation = _loadGeneration;
                     try
                     {
-                        AllTickets = await _LoadNextTicketPage(AllTickets);
+                        var tickets = await _LoadNextTicketPage(AllTickets, generation);
+                        // Null means a reload started meanwhile; its result replaces the list.
+                        if (tickets != null)
+                        {
+                            AllTickets = tickets;
+                        }
                     }
                     catch (Exception e)
                     {
-                        LoadingError = true;
+                        if (generation == _loadGeneration)
+                        {
+                            LoadingError = true;
+                        }
                     }
                 }, (a) =>
                 {
@@ -273,6 +330,21 @@
             }
         }
         
+        public Command RefreshCommand
+        {
+            get
+            {
+                return new Command(async o =>
+                {
+                    // A pull while a refresh is still running is ignored. Otherwise the user and
+                    // account are read again and the tickets reload from the first page, even when
+                    // the last page was already read.
+                    if (IsRefreshing) return;
+                    await _InitPageAsync(true);
+                });
+            }
+        }
+
         public Command OnTicketSelected
         {
             get
@@ -293,9 +365,12 @@
                 return new Command(async o =>
                 {
                     // The loading state is set and HasMoreTickets armed before the push. When this
-                    // view appears again, _InitPage reloads from the first page.
+                    // view appears again, _InitPage reloads from the first page. A new load
+                    // generation also starts, so a page still loading cannot set HasMoreTickets
+                    // back to false and cancel that reload.
                     ShowLoadingSpinner = true;
                     Loaded = false;
+                    _loadGeneration++;
                     HasMoreTickets = true;
                     await this.CoreMethods.PushPageModel<TicketCreationPageModel>(null, false, false);
                 });
@@ -307,11 +382,40 @@
         #region Other methods
 
         /// <summary>
+        /// Starts a new load generation and reads the first page into a new collection, so the
+        /// reload replaces the list and never appends to tickets from an earlier visit. A page
+        /// still loading from before is dropped when it returns.
+        /// </summary>
+        async Task _ReloadTicketsAsync()
+        {
+            var generation = ++_loadGeneration;
+            _lastEvaluatedTicketPage = null;
+            // Set again so that a reload after the last page was read still loads.
+            HasMoreTickets = true;
+            try
+            {
+                var tickets = await _LoadNextTicketPage(new Collection<TicketOverview>(), generation);
+                if (tickets != null)
+                {
+                    AllTickets = tickets;
+                }
+            }
+            catch (Exception e)
+            {
+                // A failure of a reload that a newer one has replaced is not shown.
+                if (generation == _loadGeneration) throw;
+            }
+        }
+
+        /// <summary>
         /// Returns a new collection: the tickets in startingCollection plus the next page, sorted.
         /// The input is never changed. When there are no more pages, the input is returned as it
         /// stands. A failed request other than a 500 is tried once more (retried is then true).
-        /// </summary>
-        async Task<Collection<TicketOverview>> _LoadNextTicketPage(Collection<TicketOverview> startingCollection, bool retried = false)
+        /// generation is the _loadGeneration the caller started under; if a reload has begun by the
+        /// time the request returns, the page is dropped, the cursor and HasMoreTickets are left
+        /// alone and null is returned.
+        /// </summary>
+        async Task<Collection<TicketOverview>> _LoadNextTicketPage(Collection<TicketOverview> startingCollection, int generation, bool retried = false)
         {
             // Returns the caller's collection itself, not a sorted copy.
             if (!HasMoreTickets) return startingCollection;
@@ -328,6 +432,8 @@
             {
                 var ticketsResult =
                     await _dataFactory.ListAllTicketsAsync(_accountInfo.Id, _lastEvaluatedTicketPage, null);
+                // A reload started while this page was on its way; its own load owns the cursor.
+                if (generation != _loadGeneration) return null;
                 for (int i = 0; i < ticketsResult.Data.Count; i++)
                 {
                     copyAllTickets.Add(ticketsResult.Data[i]);
@@ -348,8 +454,11 @@
             }
             catch (IO.Swagger.Client.ApiException exception)
             {
-                // A 500 error goes to the caller. _InitPage and LoadMoreItemsCommand catch it and set
-                // LoadingError.
+                // The failure of a load that a reload has replaced is neither shown nor retried.
+                if (generation != _loadGeneration) return null;
+
+                // A 500 error goes to the caller. _InitPageAsync (through _ReloadTicketsAsync) and
+                // LoadMoreItemsCommand catch it and set LoadingError.
                 if (exception != null && exception.ErrorCode == 500)
                 {
                     throw exception;
@@ -361,10 +470,20 @@
                 {
                     // Other API errors retry the same cursor once. The retry's result holds
                     // copyAllTickets and the retried page, so it is the one returned.
-                    copyAllTickets = await _LoadNextTicketPage(copyAllTickets, true);
-                }
-            }
-            LoadingMoreTickets = false;
+                    var retriedTickets = await _LoadNextTicketPage(copyAllTickets, generation, true);
+                    if (retriedTickets == null) return null;
+                    copyAllTickets = retriedTickets;
+                }
+            }
+            finally
+            {
+                // Runs on every exit, including a rethrown 500. Only the current generation clears
+                // the flag, so a dropped load cannot let a page load start beside a running reload.
+                if (generation == _loadGeneration)
+                {
+                    LoadingMoreTickets = false;
+                }
+            }
             // Sorting here gives each caller the full list in CompareTickets order, rather than
             // the new page tacked on at the end.
             return _SortTickets(copyAllTickets);
